The new-machines popup cannot be made to insist on collecting. The close button can be given its disabled state, but that only posts an event to the button: the click handler still passes any click on, and the back button closes the popup whatever the button looks like.

I want the popup class to let its caller require collecting, off by default. While it is on, the close button stays disabled and ignores clicks, and the back button does nothing. Closing from code must still work. When it is turned off, the close button returns to its proper state.

The popup gives the player two ways to leave without collecting. One is the close button, whose click reaches HandleCloseClicked and is raised as CloseClicked. The other is the back button, where OnBackButton calls DoClose(Unit.Nothing) directly. Neither path checks anything first, so a caller that wants the player to collect has no place to say so.

The nearest thing today is BtnClose_Dis, which posts "dis" to the state machine of _btnClose and does nothing else. HandleCloseClicked does not know about that state, so any click that arrives is raised. Whether the button node itself stops raising Clicked in "dis" depends on the library and the scene, and I do not want the rule to rest on that. For the back button there is no doubt: it closes the popup in every state of the close button.

A caller cannot work around this from outside either. It could ignore CloseClicked, but the back button does not raise that event. It goes straight to DoClose, so the decision has to be made inside the popup. That is the main reason to keep the rule here and not in the code that listens to the events.

I therefore add one piece of state, CollectRequired, which is readable from outside and changed through SetCollectRequired. It starts as false, which is the default of a bool property. Both guards test this one property, so the click and the back button cannot disagree about whether leaving is allowed.

I considered making BtnClose_Dis itself block both paths. That would be smaller, but it would change what an existing public method does: a caller that only wants the disabled look would suddenly lose the back button. The requirement is a separate decision from the look, so it gets its own entry point, and BtnClose_Dis keeps its present meaning while collecting is not required.

A constructor argument is another option, but I reject it. LevelMapModule registers the class with the container, so a new parameter would probably have to be resolved there for every popup. It would also fix the choice at creation, whereas a caller may want to lift the requirement later, for example once the reward has been granted.

Hide must keep working while the requirement is on. After the player collects, something has to close the popup, and Hide is the public method that does so with DoClose(Unit.Nothing). If I put the guard around every close, a caller would have to switch the requirement off first, and forgetting that would leave the player stuck. So only the two player actions are guarded, and the comment on Hide says that it closes regardless.

The look needs more care than one "dis" event. The four BtnClose_ methods are public and each posts its state immediately. If BtnClose_YesSoundHover or BtnClose_Up were called while collecting is required, the button would look usable again although its clicks are dropped. I send all four through PostCloseState, which posts nothing while CollectRequired is true.

Dropping those requests completely would lose information, though. Suppose a caller has used BtnClose_Dis for its own reasons, then requires collecting, then stops requiring it. Always posting "up" at the end would enable a button that the caller had disabled. For that reason _closeRestState remembers the last request made through BtnClose_Up or BtnClose_Dis, including one made while the requirement is on, and SetCollectRequired(false) posts that value. Hover states are not remembered, because returning to a hover that has ended would be wrong and might replay its sound.

Take a caller that runs BtnClose_Dis, after which the player presses back. At present "dis" is posted and the popup closes with Unit.Nothing. Under the new lines the same sequence gives the same result, because CollectRequired is still false. If the caller runs SetCollectRequired(true) instead, "dis" is posted, the back press returns before DoClose, and a click on the close button returns before CloseClicked is raised.

A second sequence shows the restored state. With a fresh popup, SetCollectRequired(true) posts "dis", BtnClose_YesSoundHover posts nothing, and SetCollectRequired(false) posts "up", the initial value of _closeRestState. If BtnClose_Dis is called in the middle, nothing is posted at that moment, but the final event is "dis" instead of "up". At present the hover call posts "yesSoundHover" in every case.

Repeated calls with the same value return early. SetCollectRequired(false) on a popup that never had the requirement therefore sends no event and does not disturb whatever state the button is in. A second SetCollectRequired(true) does not restart the disabled state either, which matters if the scene plays a transition when it enters that state.

Two things still have to be checked outside this class. The popup is created as ILevelMapOpenMachinesPopup, so code that holds only the interface will probably need the new members declared there before it can use them. It is also possible that the button node enters hover states by itself, without going through the BtnClose_ methods. In that case the look could change under the pointer, but the click would still be dropped by the guard in HandleCloseClicked.

Tests should pin down the default first: without the requirement, a click raises CloseClicked, back closes the popup, and each BtnClose_ method posts its own name. With the requirement on, a click raises nothing, back leaves the popup open, and Hide still closes it. The last group should cover the event posted when the requirement ends: "up" after no other request, "dis" after BtnClose_Dis made before or during the requirement, and no event at all when the value does not change.

@@ -3,9 +3,10 @@
  * binds the scene nodes by id: the slots, amount text and buttons under newMachinesPopup, txtBtn
  * under the collect button, and the label nodes under txtBtn. The constructor subscribes to
  * _btnCollect and _btnClose, so those fields must already be set when its body runs, and it
- * registers an owned disposable that removes both subscriptions. OnShow raises Displayed, Hide and
- * the back button close the popup, and the other public methods each post one named event to a
- * node's state machine.
+ * registers an owned disposable that removes both subscriptions. OnShow raises Displayed, and Hide
+ * and the back button close the popup. While collecting is required, the close button and the back
+ * button do nothing, and the close button keeps its disabled state. The other state methods each
+ * post one named event to a node's state machine.
  */
 using System;
 using Monosyne.MVC;
@@ -36,11 +37,29 @@
         private readonly Game _game;
 
         /// <summary>
+        /// State events of the close button that are not hover states.
+        /// </summary>
+        private const string CloseUpState = @"up";
+        private const string CloseDisabledState = @"dis";
+
+        /// <summary>
+        /// The state last requested through BtnClose_Up or BtnClose_Dis; it is posted when
+        /// collecting stops being required.
+        /// </summary>
+        private string _closeRestState = CloseUpState;
+
+        /// <summary>
         /// Initialized to empty delegates so the handlers below can raise them without null checks.
         /// </summary>
         public event Action CollectClicked = () => { };
         public event Action CloseClicked = () => { };
         public event Action Displayed = () => { };
+
+        /// <summary>
+        /// True while the player may not leave through the close button or the back button. False
+        /// until SetCollectRequired turns it on.
+        /// </summary>
+        public bool CollectRequired { get; private set; }
 
         #region [ Scene Nodes ]
 
@@ -106,6 +125,11 @@
 
         private void HandleCloseClicked()
         {
+            // The click is dropped here so that the rule does not depend on how the button treats
+            // its disabled state.
+            if (CollectRequired)
+                return;
+
             CloseClicked();
         }
 
@@ -143,11 +167,26 @@
 
         /// <summary>
         /// Closes with Unit.Nothing because the popup's result type is Unit, the same as the back
-        /// button.
+        /// button. It closes even while collecting is required, so the caller can close the popup
+        /// after the player has collected.
         /// </summary>
         public void Hide()
         {
             DoClose(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Turns the requirement to collect on or off. Turning it on disables the close button, and
+        /// turning it off returns the button to the state last requested for it.
+        /// </summary>
+        public void SetCollectRequired(bool required)
+        {
+            // A repeated value posts nothing, so the button's current state is not restarted.
+            if (CollectRequired == required)
+                return;
+
+            CollectRequired = required;
+            _btnClose.PostStateMachineEvent(required ? CloseDisabledState : _closeRestState);
         }
 
         public void SetMachinesAmount(int quantity)
@@ -164,8 +203,14 @@
             Displayed();
         }
 
+        /// <summary>
+        /// Closes the popup unless collecting is required; in that case the press is ignored.
+        /// </summary>
         protected override void OnBackButton()
         {
+            if (CollectRequired)
+                return;
+
             DoClose(Unit.Nothing);
         }
 
@@ -184,26 +229,46 @@
         }
 
         /// <summary>
-        /// These post hover, up and disabled states to the close button's state machine.
+        /// These post hover, up and disabled states to the close button's state machine. While
+        /// collecting is required they post nothing, so the button keeps its disabled state; the
+        /// last up or disabled request is posted when the requirement ends.
         /// </summary>
         public void BtnClose_NoSoundHover()
         {
-            _btnClose.PostStateMachineEvent(@"noSoundHover");
+            PostCloseState(@"noSoundHover");
         }
 
         public void BtnClose_YesSoundHover()
         {
-            _btnClose.PostStateMachineEvent(@"yesSoundHover");
+            PostCloseState(@"yesSoundHover");
         }
 
         public void BtnClose_Up()
         {
-            _btnClose.PostStateMachineEvent(@"up");
+            SetCloseRestState(CloseUpState);
         }
 
         public void BtnClose_Dis()
         {
-            _btnClose.PostStateMachineEvent(@"dis");
+            SetCloseRestState(CloseDisabledState);
+        }
+
+        /// <summary>
+        /// Remembers the state even when it cannot be posted yet. Hover states do not come through
+        /// here, because a hover may be over by the time the requirement ends.
+        /// </summary>
+        private void SetCloseRestState(string state)
+        {
+            _closeRestState = state;
+            PostCloseState(state);
+        }
+
+        private void PostCloseState(string state)
+        {
+            if (CollectRequired)
+                return;
+
+            _btnClose.PostStateMachineEvent(state);
         }
 
         /// <summary>
